In the multi-calculation grid, the side 1, side 2 and AC input columns all look alike, so in a wide row it is easy to type a value under the wrong side. Give the fluid, gas, concentration, pressure, temperature, flow and pressure drop columns of each group their own light background with readable dark text. Other columns, headers, values and column order must stay as they are.

Each input column here gets a name, a shared text cell template and an automatic width, and nothing that affects its colour. The AC maximum pressure drop column, the last one before `SetMultiCalcResultsItems` runs, shows the pattern: `CellTemplate`, `AutoSizeMode`, then `Columns.Add`. The only hint of which side a cell belongs to is therefore its header text. That is thin help in a grid this wide, where a temperature for side 1 and one for side 2 are equally plausible numbers and a mix-up would not look wrong.

I want the grouping visible in the cells themselves, so I set a background on each column's `DefaultCellStyle`. Working at column level means that rows added later pick up the tint too, whereas colouring the cells of the seeded row would cover that row only. Colouring the header cells is the other obvious route, but with visual styles enabled WinForms ignores a header's own background, and switching those styles off would change the look of every header.

The columns are chosen by explicit name. Matching on a trailing digit is shorter, but `clmChnunP1S1` also ends in 1, and I don't want the channel columns swept into a side by accident. Column positions would work today but would silently drift if a column were inserted. The tinting happens just before `SetMultiCalcResultsItems`, so it deals with input columns only and whatever that call adds keeps its own look. The three calls share one small private helper, and the signature of `SetMultiCalcGridNormal` stays the same, so the existing call that passes just the grid still compiles and any override remains valid.

Taking two columns: `clmMaxPDAC` has no colour of its own now, so with a default grid its cells are plain window background; afterwards they are `LightYellow` with black text. `clmTin1` becomes `AliceBlue` and `clmTin2` becomes `Honeydew`, so neighbouring side blocks differ at a glance. I set the text colour along with the background because a dark system theme could otherwise put light text on a light tint. Selected cells still use the selection colours, which I leave alone. A style set directly on a cell also still wins over the column's, so any highlighting of single cells elsewhere should keep working. Row-level default styles take precedence over column styles as well, so it has to be checked that the grid doesn't set a row background that would hide the tint.

The fill loop writes only `Value`, by position, and the tint neither adds nor moves columns, so the seeded inputs land where they do now. A test should build the grid and check the background and text colour of one column from each group, confirm that `clmChnunP1S1` and `clmLoad` have no background set, and check that a second row shows the same tint through its inherited style. `Color` needs the `System.Drawing` import, which any WinForms project already has available.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -293,6 +294,16 @@
             column2.CellTemplate = cell2;
             column2.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             dataGridView1.Columns.Add(column2);
+            // Each group of inputs gets its own light background, so a value is less likely to be
+            // typed under the wrong side. The names must match those given to the columns above.
+            TintMultiCalcColumns(dataGridView1, Color.AliceBlue,
+                "clmFluidSide1", "clmIsGas1", "clmConc1", "clmGasPressure1", "clmTin1", "clmTout1",
+                "clmMassFlowRate1", "clmVolumetricFlowRate1", "clmMaxPD1");
+            TintMultiCalcColumns(dataGridView1, Color.Honeydew,
+                "clmFluidSide2", "clmIsGas2", "clmConc2", "clmGasPressure2", "clmTin2", "clmTout2",
+                "clmMassFlowRate2", "clmVolumetricFlowRate2", "clmMaxPD2");
+            TintMultiCalcColumns(dataGridView1, Color.LightYellow,
+                "clmMassFlowRateAC", "clmVolumetricFlowRateAC", "clmMaxPDAC");
             // Called only after all input columns exist, so any columns it adds come after them
             // and do not shift the input positions that the fill loop relies on.
             SetMultiCalcResultsItems(dataGridView1);
@@ -316,6 +327,24 @@
                     dataGridView1.Rows[0].Cells[currentCell].Value = calcInputs[currentCell];
             }
         }
+
+        /// <summary>
+        /// Method to give a group of columns in the multi calculation grid a common background
+        /// </summary>
+        /// <param name="dataGridView1">Instance of grid view for multi calculation page</param>
+        /// <param name="backColor">Light background color for the cells of the group</param>
+        /// <param name="columnNames">Names of the columns belonging to the group</param>
+        private static void TintMultiCalcColumns(DataGridView dataGridView1, Color backColor, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                // The style sits on the column, so rows added later are tinted as well. The text
+                // is set to black to stay readable when the system theme uses light text.
+                DataGridViewCellStyle columnStyle = dataGridView1.Columns[columnName].DefaultCellStyle;
+                columnStyle.BackColor = backColor;
+                columnStyle.ForeColor = Color.Black;
+            }
+        }
         #endregion
 
     }
